The CapsuleCollider Raycast block only hands its hit back as one whole RaycastHit. A graph that needs the spot that was struck, the surface direction there or how far away it was has to unpack that value itself. The distance output looks like the last of these but only repeats the maximum distance passed in. Please offer the impact point, surface normal and distance to the impact as separate outputs, all zero on a miss, and explain the two distances in the block's description. Existing outputs, triggers and graphs must keep working as they do today.

The block wraps CapsuleCollider.Raycast. The call fills local_hitInfoOut_2 through its out argument and stores the boolean in result, and afterwards the block writes the ray, the hit record and the distance to their outputs. The only output that says anything about the impact itself is hitInfoOut, and it carries the whole RaycastHit struct. In a visual graph that is an awkward thing to receive, because the values people want from a raycast are usually its members: where it struck, which way the surface faces and how far away it was.

The distance output makes this worse. Its comment says only "distance (Single)", the same words as the input, and the value written to it is distanceIn.Value unchanged. Someone wiring a range check to it would reasonably expect the distance to the collider and would get the limit they supplied. Nothing fails when that happens; the number is simply the wrong one for the purpose.

A concrete case shows it. Take a capsule at the world origin with radius 0.5 and height 2, standing along Y, and a ray from (0, 0, -5) pointing along (0, 0, 1) with a distance of 10. The ray strikes the cylindrical side at (0, 0, -0.5), with a normal of (0, 0, -1), 4.5 units from its origin. Today distanceOut holds 10, and the 4.5 exists only inside the struct in hitInfoOut. With the new outputs, distanceOut still holds 10, while hitPointOut holds (0, 0, -0.5), hitNormalOut holds (0, 0, -1) and hitDistanceOut holds 4.5, allowing for floating-point tolerance.

The tempting shortcut is to make distanceOut report the measured distance. I reject it, because any graph that passes the limit on to a following block would silently start passing something else. The old output keeps its meaning, and I spell that meaning out in its comment and in both descriptions. The new value gets its own name, hitDistance, so the two can sit side by side without being confused.

Another route is to leave this block alone and rely on a general one that splits a RaycastHit. Such a block may exist elsewhere, and I would have to check, but it would still leave the misleading distance here and cost an extra node for each raycast. The values are already in a local at the point where the outputs are written, so exposing them needs no second cast and no extra physics work. I limit the set to point, normal and distance, since those describe the impact geometrically; anything rarer stays reachable through hitInfoOut.

A miss needs a clear rule. The present lines already write the default RaycastHit on a miss, and I read the three members from the same local, so they come out as zero vectors and 0. With the same capsule and ray but a distance of 3, the cast stops short, result is false, distanceOut is 3 and hitInfoOut is the default struct, as now. The new point, normal and hit distance are all zero. Leaving them untouched on a miss would be worse, because an impact from an earlier run would linger and look current.

Zero is not proof of a miss, though. A capsule can legitimately be struck at the world origin, so a graph should decide by result or by the TRUE and FALSE triggers and not by comparing the point with zero. The descriptions say "zero on a miss" so that the value is predictable, and the boolean keeps the job of telling the two cases apart. I write the new outputs before the branch on result.Value, which keeps the existing comment true: both paths still see the same values.

Saved graphs are the part I am most careful about. The new outputs are public Variable fields like the others, and the runtime probably discovers and fills such fields itself. What I do not know is whether a graph saved before these fields existed gets a Variable for each of them when it loads, or whether they stay null; that still has to be checked in the runtime. If they stayed null, an unconditional write would throw on every raycast in an old graph, before either result trigger fires.

So the new writes go through a small private helper, WriteHitOutput, which skips a Variable that is null and otherwise assigns its Value. The established outputs keep their direct writes, because their behaviour should not shift here. The helper takes the value as object, which fits how Value is already used: it accepts a RaycastHit, is cast to bool and is unboxed to Single. I also place the new fields after result, in case anything depends on the declaration order of the existing ones.

The text has to follow the code. The summary comment and the block description both list the outputs, so both gain the three names and a sentence separating distance from hitDistance. The comment above the cast says the hit data is copied to its output, which would be incomplete once it also feeds three more, so I reword it. The registered triggers TRUE, FALSE and Error stay as they are, and so does the direct cast at the start of In. The missing-collider path probably returns before any of these writes, so there the new outputs would keep their previous values just as the old ones do.

A test should pin the hit and the miss described above, checking that distanceOut still equals the input in both. It should also run a hit followed by a miss on the same block and confirm that the three new outputs return to zero. Finally, it should leave the new Variables null and confirm that the older outputs are still written and the right trigger still fires, since that is the promise made to existing graphs.

@@ -17,6 +17,12 @@
         ///  - hitInfo (RaycastHit)
         ///  - distance (Single)
         ///  - result (Boolean)
+        ///  - hitPoint (Vector3), zero on a miss
+        ///  - hitNormal (Vector3), zero on a miss
+        ///  - hitDistance (Single), zero on a miss
+        ///
+        /// distance is the maximum distance that was passed in; hitDistance is
+        /// how far along the ray the collider was struck.
         ///
         /// </summary>
         [VisualLogicBlock("Raycast", "UnityEngine/CapsuleCollider", ParentName = "[Inherited] CapsuleCollider Do")]
@@ -32,6 +38,12 @@
  - hitInfo (RaycastHit)
  - distance (Single)
  - result (Boolean)
+ - hitPoint (Vector3), zero on a miss
+ - hitNormal (Vector3), zero on a miss
+ - hitDistance (Single), zero on a miss
+
+distance is the maximum distance that was passed in; hitDistance is
+how far along the ray the collider was struck.
 ")]
         public class CapsuleColliderRaycastDo : LogicBlock
         {
@@ -55,9 +67,29 @@
             public Variable distanceIn;
             /// <summary>
             /// distance (Single)
+            /// The maximum distance, passed through from the input. See
+            /// hitDistanceOut for the distance to the collider.
             /// </summary>
             public Variable distanceOut;
             public Variable result;
+            /// <summary>
+            /// hitPoint (Vector3)
+            /// The world space point where the ray struck the collider,
+            /// zero on a miss.
+            /// </summary>
+            public Variable hitPointOut;
+            /// <summary>
+            /// hitNormal (Vector3)
+            /// The normal of the collider's surface at the point that was struck,
+            /// zero on a miss.
+            /// </summary>
+            public Variable hitNormalOut;
+            /// <summary>
+            /// hitDistance (Single)
+            /// The distance from the ray's origin to the point that was struck,
+            /// zero on a miss.
+            /// </summary>
+            public Variable hitDistanceOut;
 
 
             public CapsuleColliderRaycastDo()
@@ -70,6 +102,19 @@
 // The outputs are TRUE and FALSE, not Exit, so a miss is an ordinary outcome rather than a failure;
 // Error reports a missing collider.
 RegisterOutputTrigger("TRUE"); RegisterOutputTrigger("FALSE"); RegisterOutputTrigger("Error"); 
+            }
+
+            /// <summary>
+            /// Writes one part of the hit to its output. A graph saved before
+            /// these outputs existed may have no Variable for them, so a
+            /// missing one is skipped.
+            /// </summary>
+            private static void WriteHitOutput(Variable output, object value)
+            {
+                if (output != null)
+                {
+                    output.Value = value;
+                }
             }
 
             [EntryTrigger]
@@ -89,7 +134,7 @@
  // The distance must be a boxed float; a boxed double or int fails to unbox.
  var local_distanceIn_3 = (Single)distanceIn.Value;
 // The hit data only comes back through the out argument, so it is kept in a local and copied to
-// its output afterwards.
+// hitInfoOut, and in parts to the separate hit outputs, afterwards.
 result.Value =  instance.Raycast( local_rayIn_1, out local_hitInfoOut_2 , local_distanceIn_3)
  
 ;
@@ -98,6 +143,12 @@
     // When the ray misses, this still writes the default RaycastHit.
     hitInfoOut.Value = local_hitInfoOut_2;
     distanceOut.Value = distanceIn.Value;
+
+    // The parts come from the same local, so a miss resets them to zero
+    // instead of leaving the values of an earlier hit behind.
+    WriteHitOutput(hitPointOut, local_hitInfoOut_2.point);
+    WriteHitOutput(hitNormalOut, local_hitInfoOut_2.normal);
+    WriteHitOutput(hitDistanceOut, local_hitInfoOut_2.distance);
 
     // All outputs are written before the branch, so both paths see the same values.
     if ((bool)result.Value)
